The settings dialog has three on/off buttons: gyro, continuous enclosing line and train mode. Each repeats the same painting by hand: the highlight colour and an "ON " caption when the setting is on, white and "OFF" when it is off. Each button's click handling also repeats the same sound-and-flip sequence. A fourth toggle, or a tweak to the look, means editing three copies in step, and they can easily drift apart. The toggles should share one way of being shown and flipped. What players see and hear, and what gets saved, must stay exactly the same.

Today the dialog keeps three private painters: SetJairoButton, SetDurationEncloseButton and SetSingleTouchRotateButton. Each is a full if/else with the same shape. One branch sets the button image to MyColor.Code("#FFA726") and writes the label followed by "\u3000ON " into the child Text. The other branch sets MyColor.White and writes the label followed by "\u3000OFF". Only three things differ between them: the button, the Japanese label and the condition. The condition for the enclosing-line button is inverted. It shows ON when SETTING_USE_DURATION_ENCLOSE is not set.

The "Jairo", "DurationEnclose" and "SingleTouchRotate" cases in OnClickButton repeat a second pattern. Each plays SE_slct_btn, calls SaveData.ChangeFlag with its key, then calls the matching painter. Two of them then call into GameMgr. The duplication is not harmful yet. But the colour code, the full-width space and the small quirk of the trailing space after ON now appear in six string literals. Keeping them in sync is purely a matter of care.

I want one private helper that takes the button, the label and a bool that says whether it is on, and paints both states. The three painters stay, because Start and OnClickButton call them by name. Each becomes a single call that reads its own flag and passes the right label. The inversion for the enclosing-line flag stays visible at its own call site, where the negation is written out. It does not get buried in a parameter such as "inverted". I keep the existing comment about that inversion next to the call, because it is still true and still surprising.

I considered a table keyed by flag name. It would map each flag to its button, label, inversion and GameMgr hook, and replace all three painters and all three cases with a loop. That is more structure than three entries justify. It would also hide the one real difference between the buttons, the GameMgr call that only two of them make, behind a nullable delegate. The shared painter plus a small flip helper removes the literal repetition and keeps each case readable.

For the click cases I add a second small helper that plays SE_slct_btn and then calls SaveData.ChangeFlag for the key it is given. Each case then reads as three steps: flip the flag, repaint, and notify GameMgr where that applies. The order stays sound, flag change, repaint, GameMgr. The painter reads the flag after it has been flipped, exactly as now. The SingleTouchRotate case keeps its comment that it calls no GameMgr method. The Inst, SingleTouchAdjust and Debug cases are left alone. Inst plays no sound on purpose. SingleTouchAdjust plays SE_slct_btn and opens a view but flips no flag. Debug flips a flag under its own rules with its own sounds, so forcing it through the new helper would change what it plays.

The texts must come out character for character the same. The helper builds them by concatenation: label + "\u3000ON " and label + "\u3000OFF". Suppose SETTING_USE_JAIRO is set. Today jairoButton gets colour #FFA726 and the text "ジャイロ機能\u3000ON ". With the helper, the label "ジャイロ機能" joined to "\u3000ON " gives the same string, trailing space included. Now suppose SETTING_USE_DURATION_ENCLOSE is set. Today the negated check is false, so the button goes white with "囲み線継続機能\u3000OFF". The new call passes !SaveData.CheckFlag(...), which is false, so the helper takes the off branch and produces the same white "囲み線継続機能\u3000OFF".

The colour values stay the same calls, MyColor.Code("#FFA726") and MyColor.White. The helper still finds the caption through GetComponentInChildren<Text>() on the button it receives. The hierarchy path that a stage test looks for, jairoButton and its Text child, therefore keeps getting the same content.

There are a few edge cases. If a button's child Text were missing, the old code would throw in the painter, and the new code throws in the helper at the same point, so behaviour matches. The helper must not cache the Text component across buttons. It looks it up on each call from the button argument, so no state leaks between the three. Start still calls the three painters in the same order before the listeners are wired, so the initial state is painted identically.

The comment above SetJairoButton describes how a set flag paints the button. It really describes the shared painting, so it moves to the helper and is reworded to talk about the on state rather than a set flag. Otherwise it would be wrong for the inverted button. The file header says each toggle repaints "through the matching Set…Button method", and that stays true because those methods remain the entry points.

A test should pin down all six caption and colour combinations, on and off for each of the three buttons. It should pay particular attention to the trailing space after ON and to the inverted enclosing-line mapping. It should also check that a "Jairo" click still plays SE_slct_btn once, flips SETTING_USE_JAIRO and repaints to the opposite state. The existing title-dialog test presses Debug five times and then checks prefs. That path is untouched and should still turn on the debug display.

@@ -158,28 +158,19 @@
 				break;
 
 			case "Jairo":
-
-				SoundMgr.playSE("SE_slct_btn");
-
-				SaveData.ChangeFlag("SETTING_USE_JAIRO");
+				ToggleSettingFlag("SETTING_USE_JAIRO");
 				SetJairoButton();
 				GameMgr.SetJairo();
 				break;
 
 			case "DurationEnclose":
-
-				SoundMgr.playSE("SE_slct_btn");
-
-				SaveData.ChangeFlag("SETTING_USE_DURATION_ENCLOSE");
+				ToggleSettingFlag("SETTING_USE_DURATION_ENCLOSE");
 				SetDurationEncloseButton();
 				GameMgr.SetDurationEnclose();
 				break;
 
 			case "SingleTouchRotate":
-
-				SoundMgr.playSE("SE_slct_btn");
-
-				SaveData.ChangeFlag("SETTING_USE_SINGLE_TOUCH_ROTATE");
+				ToggleSettingFlag("SETTING_USE_SINGLE_TOUCH_ROTATE");
 				SetSingleTouchRotateButton();
 				// Unlike the other two toggles, this one calls no GameMgr method.
 				break;
@@ -233,15 +224,7 @@
 	/// </summary>
 	private void SetJairoButton() {
 
-		// A set flag paints the button in the highlight color with ON; an unset flag paints it
-		// white with OFF.
-		if (SaveData.CheckFlag("SETTING_USE_JAIRO")) {
-			jairoButton.image.color = MyColor.Code("#FFA726");
-			jairoButton.GetComponentInChildren<Text>().text = "ジャイロ機能\u3000ON " ;
-		} else { 
-			jairoButton.image.color = MyColor.White;
-			jairoButton.GetComponentInChildren<Text>().text = "ジャイロ機能\u3000OFF";
-		}
+		PaintToggleButton(jairoButton, "ジャイロ機能", SaveData.CheckFlag("SETTING_USE_JAIRO"));
 	}
 
 	/// <summary>
@@ -251,23 +234,38 @@
 
 		// Reads the flag inverted: ON is shown when SETTING_USE_DURATION_ENCLOSE is not set,
 		// unlike the other two buttons.
-		if (!SaveData.CheckFlag("SETTING_USE_DURATION_ENCLOSE")) {
-			durationEncloseButton.image.color = MyColor.Code("#FFA726");
-			durationEncloseButton.GetComponentInChildren<Text>().text = "囲み線継続機能\u3000ON ";
-		} else { 
-			durationEncloseButton.image.color = MyColor.White;
-			durationEncloseButton.GetComponentInChildren<Text>().text = "囲み線継続機能\u3000OFF";
-		}
+		PaintToggleButton(durationEncloseButton, "囲み線継続機能", !SaveData.CheckFlag("SETTING_USE_DURATION_ENCLOSE"));
 	}
 
 	private void SetSingleTouchRotateButton() {
 
-		if (SaveData.CheckFlag("SETTING_USE_SINGLE_TOUCH_ROTATE")) {
-			singleTouchRotateButton.image.color = MyColor.Code("#FFA726");
-			singleTouchRotateButton.GetComponentInChildren<Text>().text = "電車モード\u3000ON ";
+		PaintToggleButton(singleTouchRotateButton, "電車モード", SaveData.CheckFlag("SETTING_USE_SINGLE_TOUCH_ROTATE"));
+	}
+
+	/// <summary>
+	///  設定フラグ切り替え
+	/// </summary>
+	private void ToggleSettingFlag(string flagKey) {
+
+		// Plays the select sound, then flips the saved flag; the caller repaints afterwards.
+		SoundMgr.playSE("SE_slct_btn");
+
+		SaveData.ChangeFlag(flagKey);
+	}
+
+	/// <summary>
+	///  トグルボタン描画
+	/// </summary>
+	private void PaintToggleButton(Button button, string label, bool isOn) {
+
+		// The on state paints the button in the highlight color with ON; the off state paints it
+		// white with OFF.
+		if (isOn) {
+			button.image.color = MyColor.Code("#FFA726");
+			button.GetComponentInChildren<Text>().text = label + "\u3000ON ";
 		} else {
-			singleTouchRotateButton.image.color = MyColor.White;
-			singleTouchRotateButton.GetComponentInChildren<Text>().text = "電車モード\u3000OFF";
+			button.image.color = MyColor.White;
+			button.GetComponentInChildren<Text>().text = label + "\u3000OFF";
 		}
 	}
 }
